When something held by the main window's component container fails while being disposed, the window's own teardown is cut short and its handle and controls are left behind. The window should always finish releasing itself, and the original failure should still reach whoever closed it.

Dispose handles two things in sequence: on the explicit path it disposes the components container if there is one, and then it calls base.Dispose(disposing). Nothing protects the second step from the first. The container disposes whatever was added to it, so an exception from any single component comes straight out of components.Dispose() and leaves the method before the base call. The existing comment already says that skipping the base call leaves the handle and controls undisposed, and this is exactly a way to skip it.

I want the base call in a finally block, with the container cleanup in the matching try. Catching the exception around components.Dispose() would also let the base call run, but it would either hide a real fault or need extra code to raise it again later. Calling the base first would change the order, and the form would then release its controls while the container's components are still alive. With finally, the order stays container first and base second, and the failure still propagates. The two nested conditions can become one, since the inner null check only matters when disposing is true.

Take Dispose(true) with a container holding a component that throws InvalidOperationException. Today the exception leaves at components.Dispose() and base.Dispose(true) never runs; afterwards base.Dispose(true) runs and the same exception then continues to the caller. Dispose(true) with components null, and Dispose(false), only reach the base call both before and after. If the base call itself throws as well, its exception replaces the first one, which I accept as a rare double fault.

The form is passed to Application.Run, so an exception here probably surfaces while the program is closing, and that does not change. The container may still stop at the component that failed, so the comment on the components field, which promises that everything added is released with the form, needs that limit stated. A test should put a throwing component in the container, call Dispose, and check both that the exception arrives and that IsDisposed is true afterwards.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Container for non-control components, disposed as a whole in Dispose, so anything added
         /// to it is released with the form. It stays null if nothing assigns it, which is why
-        /// Dispose checks it before use.
+        /// Dispose checks it before use. A component that throws while being disposed can keep the
+        /// remaining ones from being released, but the form itself is still released.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel panelMenuTop;
@@ -310,19 +311,17 @@
         protected override void Dispose(bool disposing) {
             // Managed cleanup runs only on the explicit path; on the finalizer path the container
             // may already have been finalized itself.
-            if (disposing) {
-                // If components was never created, calling Dispose on it would throw a
-                // NullReferenceException during form teardown, so the check is required.
-                if (components != null) {
-                    // Disposes each component added to the container, such as timers or tooltips
-                    // created with it, before the form's own handle is released.
+            try {
+                // components stays null if it was never created, so the check is required.
+                if (disposing && components != null) {
                     components.Dispose();
                 }
+            } finally {
+                // Runs on both paths and last, even when a component throws above; skipping it
+                // would leave the window handle and child controls undisposed. The exception
+                // still reaches the caller afterwards.
+                base.Dispose(disposing);
             }
-            // Runs on both paths and last, so the base Form releases its window handle and child
-            // controls after the container is gone; skipping it would leave the handle and
-            // controls undisposed.
-            base.Dispose(disposing);
         }
         #endregion
     }
